Adding a student takes three separate steps: create the login, insert the Student record, and put the user in the Student role. If the record insert or the role step fails, the login stays behind without a student record or without the role. The administrator sees an unhandled error page, and retrying with the same NIM is refused as a duplicate. Adding a student should be all-or-nothing. A failure after the login is created should undo what was done and show an error message in the page. A missing Student role should stop the attempt before any login exists.

Today `SubmitButton_Click` calls `Membership.CreateUser` with the NIM as username and the slash-less date of birth as password. On `MembershipCreateStatus.Success` it does the rest of the work in line. It fetches the user, casts `ProviderUserKey` to a `Guid`, opens a `SqlConnection` on `DefaultConnection`, runs the parameterised `INSERT INTO Student(...)`, and then calls `Roles.AddUserToRole(NIM.Text, "Student")`. Only after all of that does it set the success message. None of those three calls sits inside any error handling. The switch only covers rejections that the membership provider reports through `status`.

The weakness is that these are three separate writes with nothing holding them together. The membership user is committed the moment `CreateUser` returns `Success`. If the insert then throws, the membership user exists with no Student row. That could happen because a value does not fit the Student table, probably, or because the database is briefly unreachable. If the insert works but the role call throws, there is a Student row and a login, but the user is not in the Student role. An example is a `ProviderException` because the role was never created. In both cases the exception escapes the click handler, so the administrator gets an error page instead of the styled message in `ErrorMessage`.

The worse part comes afterwards. If the administrator fixes the input and submits again, `CreateUser` now returns `DuplicateUserName`, and the page says "There already exists a student with this NIM." The account cannot be completed from this form. Someone has to remove the stray membership user by hand before the student can be added.

A concrete case shows this. Take NIM "123" and date "12/09/2011", and suppose the Student insert throws. Today the membership user "123" exists with password "12092011", no Student row exists, and the page shows an unhandled exception. Resubmitting the corrected form shows the duplicate-NIM error. After the change, the same failure removes the Student row if one was written and deletes user "123". The page then shows "The student record could not be saved; the user account was NOT created." A corrected resubmission goes through as a fresh create.

I considered a single `SqlTransaction` around everything. The membership and role providers open their own connections, though, so the Student insert could be put in a transaction, but `CreateUser` and `AddUserToRole` could not. Holding a transaction open on the Student row while the role provider writes to tables that may sit in the same database also risks blocking. Compensation is simpler and honest about what the providers give me. I run the steps in the current order, remember how far I got, and undo in reverse order when something throws.

I also want to catch the most predictable failure before anything is written. If the Student role does not exist, `AddUserToRole` will always fail, so it is wasteful to create a user only to delete it again. A `Roles.RoleExists` check before `CreateUser` returns early with its own message, the same way the whitespace check on the NIM already does. To keep the check and the later role call from drifting apart, both use one private constant for the role name.

The success branch shrinks to a call into a new private method that finishes the account and reports one of three outcomes: created, rolled back, or rollback failed. The method fetches the user and takes the `Guid` key. It inserts the Student row through a helper that holds the existing SQL text and parameters unchanged, so the stored row is exactly what it is today. It then adds the role. A flag records whether the Student row was written. Any exception from the user lookup, the cast, the insert or the role call goes to the rollback routine with that flag.

Rollback deletes the Student row first, and only if it was inserted, with a parameterised `DELETE ... WHERE UserId = @UserId`. The row refers to the user, probably through a foreign key, so it has to go before the user does. Then it calls `Membership.DeleteUser(username, true)`, which also clears role memberships and other data tied to the user. If `DeleteUser` returns false or anything in the rollback throws, the result is "rollback failed". Then the message tells the administrator that the partly created account still has to be removed before trying again, which is the one case where manual work is really needed.

Catching `Exception` broadly here is deliberate. The set of exceptions the providers and `SqlClient` can raise is wide. For this handler every one of them means "the account is incomplete", and the compensating action is the same for all. I keep the catch narrow in scope, around the steps that follow a successful `CreateUser`, so failures elsewhere on the page behave as before.

The user lookup and the cast move inside the try on purpose. Today a failure in `GetUser` or the cast leaves the membership user behind just like an insert failure does. In that case the flag is still false, so only `DeleteUser` runs, which is correct because no Student row was written.

What callers and users notice is limited to failure paths. A successful add still produces the same Student row, the same role membership and the same "The student was successfully added!" message. Every other branch of the status switch keeps its text. The whitespace check is untouched, and so is the default branch with its comment about rejected passwords. The new behaviours are three. A missing role gives a new error before any account exists. A failed insert or role step gives a new error message instead of an unhandled exception, and it leaves no membership user behind. A failed cleanup gives a distinct message. The header comment describes the three steps and says every outcome is reported in `ErrorMessage`, so it needs a sentence about the undo behaviour and the role pre-check to stay true.

There are some edge cases. If the role is deleted between the pre-check and the role call, the role step throws and rollback handles it. If the Student insert succeeds and the delete in rollback fails, the method reports rollback failure without attempting `DeleteUser`. Deleting the user while its Student row remains would probably fail on the reference anyway, and it would orphan the row the other way round. Since `ErrorMessage.Visible = true` is set once after the inner switch, every outcome of the success case still shows a message.

A test should pin down the following. Make the Student insert fail, for example with a too-long value, and confirm afterwards that `Membership.GetUser` for that NIM returns null and no Student row exists. Make the role step fail by removing the role only after the pre-check would pass, and confirm both the row and the user are gone. Run with the role missing from the start and confirm `CreateUser` was never reached. Also confirm the normal path still creates the user, the row and the membership, and that resubmitting after a rolled-back failure succeeds instead of hitting the duplicate-NIM message.

@@ -2,7 +2,9 @@
  * Creates a student account from the form in three steps. First it creates a membership user whose
  * username is the NIM and whose password is the date of birth with its slashes removed. Next it
  * inserts a Student row keyed by that user's provider key, and then it adds the user to the
- * Student role. Page_Load fills the generation list only on the first request. Every outcome,
+ * Student role. If the Student row or the role cannot be added, the steps already done are undone
+ * so that no half-made account is left behind, and the Student role is checked before any user is
+ * created. Page_Load fills the generation list only on the first request. Every outcome,
  * success or failure, is reported as an HTML message in the ErrorMessage label.
  */
 using System;
@@ -42,6 +44,21 @@
     protected TextBox Address;
     protected Button SubmitButton;
 
+    /// <summary>
+    /// The role every account created on this page is placed in.
+    /// </summary>
+    private const string StudentRoleName = "Student";
+
+    /// <summary>
+    /// How finishing an account after the membership user was created turned out.
+    /// </summary>
+    private enum StudentAccountResult
+    {
+        Created,
+        RolledBack,
+        RollbackFailed
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request binds the list; on a postback the items come back from view
@@ -92,6 +109,15 @@
         password = string.Join("", dateParts);
 
 
+        // Without the Student role the account could never be finished, so check it up front
+        // rather than creating a user only to remove it again.
+        if (!Roles.RoleExists(StudentRoleName))
+        {
+            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The Student role does not exist; the user account was NOT created.</div>";
+            ErrorMessage.Visible = true;
+            return;
+        }
+
         MembershipCreateStatus status;
         // The NIM serves as username, security answer and the source of the Student row's link.
         // The account is created approved. Rejections such as a duplicate name come back through
@@ -101,45 +127,20 @@
         switch (status)
         {
             case MembershipCreateStatus.Success:
-                // Create corresponding Student record
-
-                MembershipUser user = Membership.GetUser(NIM.Text);
-
-                // The cast assumes the provider's user key is a Guid; the key ties the Student row
-                // to the membership user.
-                Guid UserId = (Guid)user.ProviderUserKey;
-
-                string conn_str = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-
-                // Values are passed as parameters, so quotes in names or addresses are sent as
-                // data and not as SQL.
-                String txt = "INSERT INTO Student(UserId, FirstName, LastName, DateofBirth, Gender, Generation, Address) VALUES(@UserId, @FirstName, @LastName, @DateofBirth, @Gender, @Generation, @Address)";
-
-                using (SqlConnection conn = new SqlConnection(conn_str))
+                // The membership user exists now; the Student record and the role follow, and a
+                // failure in either undoes the steps already taken.
+                switch (CompleteStudentAccount(NIM.Text))
                 {
-                    //Open connection
-                    conn.Open();
-                    //Construct SqlCommand
-                    SqlCommand cmd = new SqlCommand(txt, conn);
-                    cmd.Parameters.AddWithValue("@UserId", UserId);
-                    cmd.Parameters.AddWithValue("@FirstName", FirstName.Text);
-                    cmd.Parameters.AddWithValue("@LastName", LastName.Text);
-                    // The date is stored as the raw textbox string, in whatever format the
-                    // calendar extender produced.
-                    cmd.Parameters.AddWithValue("@DateofBirth", DateofBirth.Text);
-                    cmd.Parameters.AddWithValue("@Gender", Gender.SelectedValue);
-                    cmd.Parameters.AddWithValue("@Generation", Generation.SelectedValue);
-                    cmd.Parameters.AddWithValue("@Address", Address.Text);
-                    //Execute the command
-                    cmd.ExecuteNonQuery();
-                    //close connection
-                    conn.Close();
+                    case StudentAccountResult.Created:
+                        ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The student was successfully added!</div>";
+                        break;
+                    case StudentAccountResult.RolledBack:
+                        ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The student record could not be saved; the user account was NOT created.</div>";
+                        break;
+                    default:
+                        ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The student record could not be saved and the partly created account could not be removed; remove the user account for this NIM before trying again.</div>";
+                        break;
                 }
-
-                // Add to Student role
-                Roles.AddUserToRole(NIM.Text, "Student");
-
-                ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The student was successfully added!</div>";
                 ErrorMessage.Visible = true;
                 
                 break;
@@ -171,4 +172,111 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Finishes an account whose membership user has just been created: inserts the Student row
+    /// and adds the user to the Student role. If any of this throws, the steps already done are
+    /// undone so that no half-made account is left behind.
+    /// </summary>
+    private StudentAccountResult CompleteStudentAccount(string username)
+    {
+        string conn_str = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+        Guid UserId = Guid.Empty;
+        bool studentInserted = false;
+
+        try
+        {
+            MembershipUser user = Membership.GetUser(username);
+
+            // The cast assumes the provider's user key is a Guid; the key ties the Student row
+            // to the membership user.
+            UserId = (Guid)user.ProviderUserKey;
+
+            // Create corresponding Student record
+            InsertStudentRecord(conn_str, UserId);
+            studentInserted = true;
+
+            // Add to Student role
+            Roles.AddUserToRole(username, StudentRoleName);
+
+            return StudentAccountResult.Created;
+        }
+        catch (Exception)
+        {
+            return RollBackStudentAccount(conn_str, username, UserId, studentInserted);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed CompleteStudentAccount left behind: the Student row if it was
+    /// inserted, then the membership user.
+    /// </summary>
+    private StudentAccountResult RollBackStudentAccount(string conn_str, string username, Guid UserId, bool studentInserted)
+    {
+        try
+        {
+            // The Student row refers to the user, so it goes before the membership user does.
+            if (studentInserted)
+            {
+                DeleteStudentRecord(conn_str, UserId);
+            }
+
+            // Passing true also removes role memberships and other data tied to the user.
+            if (Membership.DeleteUser(username, true))
+            {
+                return StudentAccountResult.RolledBack;
+            }
+            return StudentAccountResult.RollbackFailed;
+        }
+        catch (Exception)
+        {
+            return StudentAccountResult.RollbackFailed;
+        }
+    }
+
+    private void InsertStudentRecord(string conn_str, Guid UserId)
+    {
+        // Values are passed as parameters, so quotes in names or addresses are sent as
+        // data and not as SQL.
+        String txt = "INSERT INTO Student(UserId, FirstName, LastName, DateofBirth, Gender, Generation, Address) VALUES(@UserId, @FirstName, @LastName, @DateofBirth, @Gender, @Generation, @Address)";
+
+        using (SqlConnection conn = new SqlConnection(conn_str))
+        {
+            //Open connection
+            conn.Open();
+            //Construct SqlCommand
+            SqlCommand cmd = new SqlCommand(txt, conn);
+            cmd.Parameters.AddWithValue("@UserId", UserId);
+            cmd.Parameters.AddWithValue("@FirstName", FirstName.Text);
+            cmd.Parameters.AddWithValue("@LastName", LastName.Text);
+            // The date is stored as the raw textbox string, in whatever format the
+            // calendar extender produced.
+            cmd.Parameters.AddWithValue("@DateofBirth", DateofBirth.Text);
+            cmd.Parameters.AddWithValue("@Gender", Gender.SelectedValue);
+            cmd.Parameters.AddWithValue("@Generation", Generation.SelectedValue);
+            cmd.Parameters.AddWithValue("@Address", Address.Text);
+            //Execute the command
+            cmd.ExecuteNonQuery();
+            //close connection
+            conn.Close();
+        }
+    }
+
+    private void DeleteStudentRecord(string conn_str, Guid UserId)
+    {
+        String txt = "DELETE FROM Student WHERE UserId = @UserId";
+
+        using (SqlConnection conn = new SqlConnection(conn_str))
+        {
+            //Open connection
+            conn.Open();
+            //Construct SqlCommand
+            SqlCommand cmd = new SqlCommand(txt, conn);
+            cmd.Parameters.AddWithValue("@UserId", UserId);
+            //Execute the command
+            cmd.ExecuteNonQuery();
+            //close connection
+            conn.Close();
+        }
+    }
 }
